In `AssemblySet.ListStream`, each of the three coverage arrays is created in one place and filled much further down. The filling code is the same loop written three times, and each loop stores the result of `Seek` in a local that nothing reads. A reader has to compare the loops to be sure they differ only in their names, and a fix to one could easily miss the others. Please express the reading of coverages once, so that each array is produced in a single step. Callers must notice nothing: same arrays, same null entries, same stream reading order.

`ListStream` first reads the header part of the table from the stream: a count and a list of `ushort` offsets for each of three coverage groups, and then the number of substitution pairs and the pairs themselves. Only after that does it follow the offsets. For every offset above zero it seeks to `currentLocation` plus that offset and lets `BitmapManager.ClearSymbol` read a coverage from there.

The logic is sound, but it is spelled out by hand for `outputCollection`, `filterHandle` and `rootManager`. Each array is allocated right after its offsets are read, stays empty while the rest of the header is consumed, and is filled by its own loop near the end. Between those two points the code depends on the array length, the loop bound and the offsets array agreeing with each other. They do agree today, but only because the same count variable appears in all three roles.

The loops themselves are identical apart from names. Each also declares `long offset` to hold the return value of `Seek`, and nothing in the loop body uses it. The name makes it worse, because the value is an absolute stream position while the real offset is the `ushort` taken from the array. Someone reading this for the first time will look for where that local matters and find nothing.

I want one private static method that takes the stream, the start position and an array of offsets, and returns the finished `BitmapManager` array. It sizes the result from the offsets array, so the length and the bound can no longer drift apart, and it calls `Seek` as a plain statement. `ListStream` then assigns each field once from a call. I call it `LoadCoverages`, since coverages are what it yields, and its parameters say that the offsets are counted from a start position.

The tempting further step is to call it where the arrays are allocated now, right after each `JoinContext`. That would be wrong. Following an offset moves the stream, so the next `ShowControl` would read its count from wherever the last coverage ended instead of from the header. The three calls therefore have to stay after `SaveControl` has read the pairs, where the loops are today. That constraint is invisible in the present code, so I put a short comment above the calls to keep a later tidy-up from moving them.

I also considered a LINQ projection over each offsets array. It would be shorter, but it hides a seek and a read inside a lambda, and the result would depend on when the sequence is enumerated. A plain loop suits stateful stream access better and matches how the rest of the method is written. Dropping only the unused local would be smaller still, but it would leave the triplicate loops and the split between creating and filling.

Take a table starting at stream position 1000 whose first group has the offsets 40 and 0. Today `outputCollection` is created with two entries, the loop seeks to 1040 and fills entry 0, and the zero offset is skipped so entry 1 remains null. With the shared method the result array also gets two entries from the length of the offsets array, entry 0 is read at 1040, and entry 1 stays null. If the third group has a count of zero, `rootManager` is an empty array in both cases, never null, and no seek happens for it.

The order of reading matters too, and I keep it: all of `outputCollection`, then `filterHandle`, then `rootManager`, each from index 0 upwards. The stream is therefore left in the same position on return, and a failure inside `ClearSymbol` or `Seek` surfaces at the same coverage as before. The one internal difference is that a field is assigned after its whole array is read instead of before. Since `number` is a local that is only handed out by the final return, no caller can see a half-filled instance in either form.

Nothing outside needs to follow. `OutlineContext` calls `ListStream` with just the stream, and that signature is untouched. `EmulatorEventArgs` passes `QuoteDatabase`, `RemoveDockingPane` and `DetachConnection` on to `DeploymentSite.ResourceConverter`, and those arrays probably come straight from the three fields, so keeping lengths and null entries exact is the part that counts. I leave the treatment of a zero offset as it is, because changing it would be a change of behaviour and not a clean-up.

A test should feed `ListStream` a small in-memory table that starts at a non-zero position, so that an offset taken from the wrong base shows up. It should give the three groups different counts, including one of zero, and put a zero offset beside a real one. Checking the array lengths, which entries are null, the substitution pairs and the final stream position would pin both the contents and the rule that the header is read in full before any coverage.

@@ -110,50 +110,49 @@
             ushort ___windowSet = Graphics.Fonts.Otf.OtfTable.ShowControl(activeOptions, ref number.isValid);
             ushort[] ___bitsPos = new ushort[___windowSet];
             Graphics.Fonts.Otf.OtfTable.JoinContext(activeOptions, ___bitsPos, ref number.isValid);
-            number.outputCollection = new BitmapManager[___windowSet];
 
             ushort ___simpleCoord = Graphics.Fonts.Otf.OtfTable.ShowControl(activeOptions, ref number.isValid);
             ushort[] ___xMaximum = new ushort[___simpleCoord];
             Graphics.Fonts.Otf.OtfTable.JoinContext(activeOptions, ___xMaximum, ref number.isValid);
-            number.filterHandle = new BitmapManager[___simpleCoord];
 
             ushort ___widthMaximum = Graphics.Fonts.Otf.OtfTable.ShowControl(activeOptions, ref number.isValid);
             ushort[] ___heightMaximum = new ushort[___widthMaximum];
             Graphics.Fonts.Otf.OtfTable.JoinContext(activeOptions, ___heightMaximum, ref number.isValid);
-            number.rootManager = new BitmapManager[___widthMaximum];
 
             ushort ___distanceWidth = Graphics.Fonts.Otf.OtfTable.ShowControl(activeOptions, ref number.isValid);
             number.pathCount = new int[___distanceWidth * 2];
             Graphics.Fonts.Otf.OtfTable.SaveControl(activeOptions, number.pathCount, ref number.isValid);
 
-            for (int a = 0; a < ___windowSet; a++)
-            {
-                if (___bitsPos[a] > 0)
-                {
-                    long offset = activeOptions.Seek(currentLocation + ___bitsPos[a], SeekOrigin.Begin);
-                    number.outputCollection[a] = BitmapManager.ClearSymbol(activeOptions);
-                }
-            }
-
-            for (int a = 0; a < ___simpleCoord; a++)
-            {
-                if (___xMaximum[a] > 0)
-                {
-                    long offset = activeOptions.Seek(currentLocation + ___xMaximum[a], SeekOrigin.Begin);
-                    number.filterHandle[a] = BitmapManager.ClearSymbol(activeOptions);
-                }
-            }
-
-            for (int a = 0; a < ___widthMaximum; a++)
-            {
-                if (___heightMaximum[a] > 0)
-                {
-                    long offset = activeOptions.Seek(currentLocation + ___heightMaximum[a], SeekOrigin.Begin);
-                    number.rootManager[a] = BitmapManager.ClearSymbol(activeOptions);
-                }
-            }
+            // loading coverages moves the stream, so it has to wait until the whole header is read.
+            number.outputCollection = LoadCoverages(activeOptions, currentLocation, ___bitsPos);
+            number.filterHandle = LoadCoverages(activeOptions, currentLocation, ___xMaximum);
+            number.rootManager = LoadCoverages(activeOptions, currentLocation, ___heightMaximum);
 
             return number;
+        }
+
+        /// <summary>
+        /// Reads the coverages found at the given offsets. A zero offset leaves its entry null.
+        /// </summary>
+        /// <param name="activeOptions">The Stream of data in the font file.</param>
+        /// <param name="start">The stream position the offsets are counted from.</param>
+        /// <param name="offsets">The offsets of the coverages.</param>
+        /// <returns>
+        /// An array with one entry for each offset.
+        /// </returns>
+        private static BitmapManager[] LoadCoverages(Stream activeOptions, long start, ushort[] offsets)
+        {
+            BitmapManager[] coverages = new BitmapManager[offsets.Length];
+            for (int a = 0; a < offsets.Length; a++)
+            {
+                if (offsets[a] > 0)
+                {
+                    activeOptions.Seek(start + offsets[a], SeekOrigin.Begin);
+                    coverages[a] = BitmapManager.ClearSymbol(activeOptions);
+                }
+            }
+
+            return coverages;
         }
 
         /// <summary>
